The gradient and curve layouts hold their colours, Oklab colours and segments as separately numbered fields, and their times and caches as raw fixed buffers. Managed code that wants slot i has to pick a field by hand or do its own pointer arithmetic, and nothing stops it from running past the end of a group into the next one. I want every slot group in all three structs to be readable by index, with an index outside the group rejected with an argument out of range exception. The memory layout and the existing field names must stay exactly as they are, because native data is viewed through these structs.

The three structs describe memory, and at the moment that is all they do. The gradient spells its colours out as m_Color0, m_Color1 and so on, with a parallel run of Oklab vectors, and the polynomial curve does the same with segments0 onwards. Next to those runs sit fixed buffers such as m_Times and integrationCache. The data is indexed by nature, but only the buffers can be indexed, and only in unsafe code.

So a caller with a loop variable has two choices. It can write a long switch over field names, or it can take the address of the first field and step from there. The second is shorter, and it is what people probably reach for, but it puts knowledge of the layout into code that should not need it. The rest of the program already views these structs through typed pointers, such as minOptGradient and maxIntegrateCache, so a member on the struct is reachable with a plain arrow and no copy of the whole struct.

The second weakness is the lack of any bound. Indexing a fixed buffer is not checked. In the gradient, m_Times is directly followed by m_Rcp, both sixteen floats. Reading m_Times[5] gives the sixth time, as intended, but m_Times[16] does not fail: it lands on the first float of m_Rcp and returns it as if it were a time. The result is a plausible wrong number, which is harder to trace than an exception.

The curve has the same trap. Its integrationCache, doubleIntegrationCache and times buffers are eight floats each, one after another. An index of 8 into integrationCache quietly yields doubleIntegrationCache[0]. With the new readers, index 3 still returns the value stored at position 3, while index 8 raises ArgumentOutOfRangeException with a message giving the range as 0 to 7.

I want the readers to be members of the structs themselves. Methods and constants take no instance storage, so offsets and sizes are unaffected, which matters because the native side presumably writes this memory with a fixed idea of its shape. Replacing the numbered fields with one buffer is not open to me: a fixed buffer cannot hold Color or Vector4, and the field names may be in use elsewhere.

For the numbered runs, each reader pins the first field of the run and indexes from it. That relies on the fields being consecutive and of one type, which is how the struct is laid out. A sixteen-way switch would avoid the pointer but would add a long table per run that has to be kept correct by eye. For the small optimized curve, with only two segments, a simple conditional is clearer than a pointer, so that reader needs no unsafe code and the struct stays readonly.

For the float buffers, the reader indexes the buffer member directly. Doing that from an instance method without a fixed statement needs C# 7.3 or later. That is probably already met here, but the language version of the assembly is worth confirming before this goes in.

Returning values instead of pointers or spans is deliberate. A span over the inline slots would have to outlive the pin that produced it, which is only safe when the struct happens to sit in native memory. A copied Color or Vector4 is sixteen bytes and carries no lifetime question, so it is the right trade for these readers.

The bound is the size of the group, not the number of keys or segments in use. The structs carry m_KeyCount and segmentCount, and it is tempting to reject anything at or beyond them. But what native code leaves in the unused slots, and whether some reader legitimately looks at them, is something I would have to check first. Slots that exist are returned as stored, the documentation says so, and callers keep their own loop limits.

The gradient also holds pointer fields such as m_ColorsPtr. I do not follow them. They may refer to storage outside the struct, and deciding when that storage takes precedence is a separate question whose answer probably lives on the native side. The new members are therefore named for slots and documented as reading only the inline data, so nobody mistakes them for a general key lookup.

The check itself belongs in one place, since three structs need it with three different sizes. A small static helper compares the index as unsigned, so a negative value such as -1 becomes a very large number and fails the same comparison as one that is too big. It returns the index it was given, which lets the buffer readers stay on one line. Each struct gets a constant for its slot count, and the two structs with fixed buffers use it as the buffer length as well, so the declared length and the bound cannot drift apart. Sixteen and eight are still the values, so the buffers keep their sizes.

Tests should fill a struct with distinct values per slot, then check the first, a middle and the last index of every group, because a wrong starting field would show up immediately. They should also check that -1 and the slot count itself throw for each struct, including index 2 on the optimized curve. Finally, it is worth pinning the size of each struct with sizeof, so that any later member that does take storage is caught before it shifts the native view.

@@ -14,6 +14,11 @@
     [NativeHeader("Modules/Infinity/ScriptBindings/Utils/InfinityCommonBindings.h")]
     internal struct IInfinityOptimizedGradient
     {
+        /// <summary>
+        /// Number of inline slots in each group: colours, times, rcp and Oklab colours.
+        /// </summary>
+        internal const int k_SlotCount = 16;
+
         internal readonly Color m_Color0;
         internal readonly Color m_Color1;
         internal readonly Color m_Color2;
@@ -35,8 +40,8 @@
         /// Fixed buffers are stored inline, 16 floats each, and need unsafe code to index. Fixed
         /// buffers cannot be readonly, so this struct is not declared readonly.
         /// </summary>
-        internal unsafe fixed float m_Times[16];
-        internal unsafe fixed float m_Rcp[16];
+        internal unsafe fixed float m_Times[k_SlotCount];
+        internal unsafe fixed float m_Rcp[k_SlotCount];
 
         /// <summary>
         /// Sixteen Vector4 slots parallel to the sixteen Color fields above.
@@ -69,6 +74,27 @@
         /// </summary>
         internal readonly int m_Mode;
         internal readonly int m_ColorSpace;
+
+        /// <summary>
+        /// These read the inline slots as stored. They do not follow m_ColorsPtr and the other
+        /// pointers, and they check the index against k_SlotCount, not against m_KeyCount.
+        /// </summary>
+        internal unsafe Color GetColorSlot(int index)
+        {
+            InfinitySlots.CheckIndex(index, k_SlotCount);
+            fixed (Color* slots = &m_Color0)
+                return slots[index];
+        }
+
+        internal unsafe Vector4 GetColorOklabSlot(int index)
+        {
+            InfinitySlots.CheckIndex(index, k_SlotCount);
+            fixed (Vector4* slots = &m_ColorOklab0)
+                return slots[index];
+        }
+
+        internal unsafe float GetTimeSlot(int index) => m_Times[InfinitySlots.CheckIndex(index, k_SlotCount)];
+        internal unsafe float GetRcpSlot(int index) => m_Rcp[InfinitySlots.CheckIndex(index, k_SlotCount)];
     }
 
     /// <summary>
@@ -82,12 +108,25 @@
         internal readonly Vector4 segments1;
         internal readonly float timeValue;
         internal readonly float velocityValue;
+
+        internal const int k_SlotCount = 2;
+
+        /// <summary>
+        /// With only two segments a conditional is enough, so no unsafe code is needed here.
+        /// </summary>
+        internal Vector4 GetSegmentSlot(int index) =>
+            InfinitySlots.CheckIndex(index, k_SlotCount) == 0 ? segments0 : segments1;
     }
 
     [NativeHeader("Modules/Infinity/ScriptBindings/Utils/InfinityCommonBindings.h")]
     [NativeHeader("Modules/Infinity/ScriptBindings/Utils/InfinityCurve.h")]
     internal struct IInfinityPolynomialCurve
     {
+        /// <summary>
+        /// Number of inline slots in each group: segments, both integration caches and times.
+        /// </summary>
+        internal const int k_SlotCount = 8;
+
         internal readonly Vector4 segments0;
         internal readonly Vector4 segments1;
         internal readonly Vector4 segments2;
@@ -100,10 +139,38 @@
         /// Three inline fixed buffers of 8 floats, one per segment vector. As with the gradient,
         /// these buffers keep this struct from being readonly.
         /// </summary>
-        internal unsafe fixed float integrationCache[8];
-        internal unsafe fixed float doubleIntegrationCache[8];
-        internal unsafe fixed float times[8];
+        internal unsafe fixed float integrationCache[k_SlotCount];
+        internal unsafe fixed float doubleIntegrationCache[k_SlotCount];
+        internal unsafe fixed float times[k_SlotCount];
 
         internal readonly int segmentCount;
+
+        /// <summary>
+        /// These check the index against k_SlotCount, not against segmentCount.
+        /// </summary>
+        internal unsafe Vector4 GetSegmentSlot(int index)
+        {
+            InfinitySlots.CheckIndex(index, k_SlotCount);
+            fixed (Vector4* slots = &segments0)
+                return slots[index];
+        }
+
+        internal unsafe float GetIntegrationSlot(int index) => integrationCache[InfinitySlots.CheckIndex(index, k_SlotCount)];
+        internal unsafe float GetDoubleIntegrationSlot(int index) => doubleIntegrationCache[InfinitySlots.CheckIndex(index, k_SlotCount)];
+        internal unsafe float GetTimeSlot(int index) => times[InfinitySlots.CheckIndex(index, k_SlotCount)];
+    }
+
+    /// <summary>
+    /// Bounds check shared by the slot readers above, since inline slots have none of their own.
+    /// </summary>
+    internal static class InfinitySlots
+    {
+        internal static int CheckIndex(int index, int slotCount)
+        {
+            if ((uint)index >= (uint)slotCount)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, $"Slot index must be from 0 to {slotCount - 1}.");
+
+            return index;
+        }
     }
 }
